When a console report is filled in and the scene or the user id cannot be read, the failure vanishes. The record lacks its scene, or gets an ownership code built from the time alone, and nobody can tell why. Code holding the element should be able to find out which column suffered, what it got instead and the cause. Reports without a trace are normal and must not count as failures. Add must still not throw for such failures, and stored columns and codes must stay the same. Null text given to AddLog or AddSS should fail with an argument error naming the columns concerned.

Add gathers its data from several sources, and each one sits inside its own try with a catch for every exception. The intent is sound: a console report is often built when something has already gone wrong, and a report with a hole in it beats no report. The trouble is that the catches for scene, bcode and lastlog are empty, and the one for ocode quietly computes a substitute. The exception, which is the only thing that knows the cause, is dropped every time.

The ocode case is the most misleading. Normally the user id goes into the upper 32 bits and the low 32 bits of the time fill the rest. If UserId throws, the ocode is only the time bits. That value is also exactly what a user id of 0 would give, so neither the record nor the returned number tells a failed lookup from a real zero. The scene case is milder: the column is simply not set, again without a word.

The four catches do not all mean the same thing, though, and this decides the shape of the solution. Two of them guard reads from TdGameStatus, which can really fail, for instance when Instance is null. The other two mostly catch exceptions that the method provokes itself on ordinary input.

The bcode block is the clearest example. It calls GetHashCode on stack_trace without looking at it, and its own comment says that a null trace throws and the catch leaves bcode at 0. I know that TdConsole calls Add with "Log" and null for the trace, the log and the condition, so a null trace is a regular input. If I merely noted the exception in every catch, that call would announce a problem each time, and the real ones would drown. So the null trace becomes a plain condition and the try goes away.

The lastlog block has a similar hidden throw. It looks for the last newline, accepts any position from 0 up, and searches again from pos-1. For a log such as "\nready" the last newline is at 0, the second search starts at -1, and LastIndexOf rejects that with an out-of-range exception, which the empty catch swallows. Asking for pos greater than 0 gives the same outcome, no lastlog, without the detour. After that, nothing in the block can fail on its input: pos-1 is a valid index, pos2 lies before pos, so the Substring start is within the string, and bcode holds an int that Add itself put there.

I leave the second comparison, pos2 greater than 0, as it is. It means that a log whose second-to-last newline is its very first character sets nothing either. That may or may not be deliberate, but changing it would alter stored lastlog values and some bcodes, and this work is about failures, not about grouping.

That leaves the two real failures, and the question of where to tell about them. Writing a warning through Unity's Debug is the obvious idea, and I reject it. This element exists to carry console output, and the console class probably builds it in response to log messages. A warning from inside Add could then come back as a new report, fail in the same way and warn again. A new column in elements is the other idea, but that dictionary is the record itself, and whatever receives console_info should not meet a column it does not know.

So the element keeps the failures beside the record. A read-only Problems property lists them as text, and a small private method, AddProblem, builds each entry from the column name, what the column got instead, the exception's type name and its message. I store text and not the exception objects, because the useful part is the pairing of column, consequence and cause. BCode is already a property that sits next to the dictionary, so this fits the class. Whether the console class should show or forward the entries is a separate decision for that class.

Take user 5 at time 0x5F000000. With both sources working, the ocode is 0x000000055F000000 now and afterwards, and Problems is empty. Now let TdGameStatus.Instance be null. Today the scene is missing, the ocode is 0x5F000000, and that is all anyone learns. Afterwards the record and the returned value are identical, but Problems has two entries. The first starts with "scene: column not set" and the second with "ocode: time bits only, no user id", each followed in brackets by NullReferenceException and its message.

The ocode code also gets simpler on the way. At present the time mask and the assignment to elements stand both in the try and in the catch. I start from the masked time, combine it with the shifted user id inside the try, and store the result once after it. If the read throws, OCode has not been touched yet and still holds the time bits, so the fallback is the starting value and not a second calculation that has to be kept in step.

An element can be passed to Add more than once, so the list is cleared at the start of each call. Otherwise an old scene failure would stick to a later, healthy report. The property returns a view over the same list, which means that a caller who wants to keep the entries across another Add has to copy them. I word the scene entry as "column not set" and not as "missing", because on a reused element the value from the earlier call would still be in the dictionary.

The splitting helper has its own poor message. With null text, str.ToCharArray() throws a bare NullReferenceException that does not say whether the log or the screenshot was absent. An ArgumentNullException whose message includes the key_head, log_ or ss_, answers that directly. It still throws, since returning 0 would make null look like an empty string. The exception type does change, so a caller that catches NullReferenceException specifically would notice. I consider that unlikely, but it is worth a quick search. AddBinary converts its bytes before it reaches the helper, so it is unaffected.

A test should pin down the quiet cases first. Null trace with null log gives bcode 0, no lastlog and no trace or log entry in Problems. The log "a\nb\n" with a null trace gives lastlog "b\n" and a bcode equal to that string's hash. The log "\nready" sets no lastlog and adds no entry.

Then come the failing sources: with the user id unreadable, the return value and the ocode column both equal the low 32 bits of the time, and exactly one entry begins with "ocode". A second Add on the same element with working sources must leave Problems empty. Finally, AddLog with null text must throw ArgumentNullException mentioning log_, while an empty string still returns 0.

@@ -2,9 +2,11 @@
  * Fills a console_info record, held in the base class's elements dictionary, with a report's type,
  * trace, scene, last log lines, a grouping code (bcode) and an ownership code (ocode). Add
  * computes both codes and returns the ocode. The other Add methods split long strings across
- * numbered columns of up to 7000 characters.
+ * numbered columns of up to 7000 characters. Sources that fail during Add do not stop it; they
+ * are listed in Problems, which is not part of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,68 +17,82 @@
 
 		private readonly int mColumnMaxCharacter = 7000;
 
+		private readonly List<string> mProblems = new List<string>();
+
 		public int BCode {get; set;}
+
+		/// <summary>
+		/// What failed during the latest Add, one entry per column; empty when all went well.
+		/// Kept out of elements so that the record sent stays the same, and not written to the
+		/// Unity log, because that could come back here as another report.
+		/// </summary>
+		public IList<string> Problems
+		{
+			get { return mProblems.AsReadOnly(); }
+		}
 
 		public TdElementConsole() : base("console_info")
 		{
 		}
 
+		/// <summary>
+		/// Fills the record and returns the ocode. A scene or user id that cannot be read does not
+		/// throw; Problems then tells the column, what it got instead and the cause.
+		/// </summary>
 		public long Add(string type, string stack_trace, string log, string condition, long time, long time_terminal)
 		{
+			mProblems.Clear();
 			elements["bcode"] = 0;
 			elements["type"] = type;
 			elements["stack_trace"] = stack_trace;
 			 
 			try{
 				elements["scene"] = TdGameStatus.Instance.SceneName;
-			}catch(System.Exception){
+			}catch(System.Exception e){
+				AddProblem("scene", "column not set", e);
 			}
-			try{
-				// A null trace throws here; the catch leaves bcode at 0.
+
+			// A report without a trace is normal, not a failure: bcode just stays at 0 here.
+			if(stack_trace != null){
 				BCode = stack_trace.GetHashCode();
 				elements["bcode"] = BCode;
-			}catch(System.Exception){
 			}
 
-			try{
-				if(log != null){
-					// lastlog is the text after the second-to-last newline: "a\nb\n" gives "b\n".
-					// A log with only one newline sets nothing. When bcode is still 0, lastlog
-					// supplies it.
-					int pos = log.LastIndexOf('\n');
-					if(pos >= 0){
-						int pos2 = log.LastIndexOf('\n', pos-1);
-						if(pos2 > 0){
-							string lastlog = log.Substring(pos2+1);
-							elements["lastlog"] = lastlog;
-							var bcd = (int)elements["bcode"];
-							if(bcd == 0){
-								BCode = lastlog.GetHashCode();
-								elements["bcode"] = BCode;
-							}
+			if(log != null){
+				// lastlog is the text after the second-to-last newline: "a\nb\n" gives "b\n".
+				// A log with only one newline sets nothing. When bcode is still 0, lastlog
+				// supplies it.
+				int pos = log.LastIndexOf('\n');
+				// With the newline at 0 there is nothing before it to search, and a start index
+				// of -1 would throw.
+				if(pos > 0){
+					int pos2 = log.LastIndexOf('\n', pos-1);
+					if(pos2 > 0){
+						string lastlog = log.Substring(pos2+1);
+						elements["lastlog"] = lastlog;
+						var bcd = (int)elements["bcode"];
+						if(bcd == 0){
+							BCode = lastlog.GetHashCode();
+							elements["bcode"] = BCode;
 						}
 					}
 				}
-			}catch(System.Exception){
 			}
 
-            long OCode = 0;
+			// The user id fills the upper 32 bits and the time's low 32 bits fill the rest;
+			// user 5 at time 0x5F000000 gives 0x000000055F000000. If UserId throws, the ocode
+			// is just the time bits, which looks the same as user 0; Problems tells them apart.
+			long OCode = time & 0xFFFFFFFF;
 			try
 			{
 				long userid = TdGameStatus.Instance.UserId;
-				long timeSmall = time;
-				// The user id fills the upper 32 bits and the time's low 32 bits fill the rest;
-				// user 5 at time 0x5F000000 gives 0x000000055F000000. If UserId throws, the ocode
-				// is just the time bits.
-				OCode = ((long)userid) << 32 | (timeSmall & 0xFFFFFFFF);
-				elements ["ocode"] = OCode;
+				OCode |= userid << 32;
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
-				long timeSmall = time;
-				OCode = timeSmall  & 0xFFFFFFFF;
-				elements ["ocode"] = OCode;
+				AddProblem("ocode", "time bits only, no user id", e);
 			}
+			elements ["ocode"] = OCode;
 
 			return OCode;
 		} // end de Add
@@ -107,10 +123,16 @@
 
 		/// <summary>
 		/// Example: 15000 characters give log_0 and log_1 with 7000 each and log_2 with 1000, and
-		/// the method returns 3. An empty string adds nothing; null throws.
+		/// the method returns 3. An empty string adds nothing; null throws an
+		/// ArgumentNullException that names the columns.
 		/// </summary>
 		private int AddStringToElement(string key_head, string str)
 		{
+			if (str == null)
+			{
+				throw new ArgumentNullException("str", "The text for the " + key_head + " columns is null.");
+			}
+
 			int numElement = 0;
 			char[] cArrIn = str.ToCharArray();
 			StringBuilder strComisbuidler = new StringBuilder();
@@ -144,6 +166,15 @@
 			return numElement;
 		} // end AddStringToElement
 
+
+		/// <summary>
+		/// Example entry: "scene: column not set (NullReferenceException: ...)".
+		/// </summary>
+		private void AddProblem(string column, string effect, System.Exception cause)
+		{
+			mProblems.Add(column + ": " + effect + " (" + cause.GetType().Name + ": " + cause.Message + ")");
+		} // end AddProblem
+
 	} // end class TdElementConsole
 
 } // end namespace WelroRo
